People often type or paste their phone number in international form, for example "+55 11 98765-4321", even though the country is picked separately in the dialog. Today the dialog always puts the selected country's calling code in front of every digit typed, so that number is sent with the code twice ("555511987654321") and the verification SMS goes nowhere. A number written with a leading plus that already carries the selected country's code should be sent with the code only once. Input such as "+55" alone or text with no digits should get the usual "enter a phone number" prompt rather than being sent.

Right now SendCode only checks that `_phoneNumber` is not blank. It then gets the dial digits for `_selectedCountryCode` and sets `_fullPhoneNumber` to those dial digits followed by every digit found in the input. Nothing looks at whether the input already starts with a calling code. VerifyCode and CloseSuccess both reuse `_fullPhoneNumber`, so a doubled prefix also reaches the verify request and the value the dialog returns to its caller.

Take Brazil, where the dial digits are "55". The input "(11) 98765-4321" gives "5511987654321", which is correct. The input "+55 11 98765-4321" gives "555511987654321" today. Pasting from a contact card or an email signature usually produces this second form, so it is a realistic mistake and not a typo the user can easily spot.

I will strip the calling code only when the input is clearly written in international form, meaning the trimmed text starts with "+" and its digits begin with the selected country's dial digits. I will not strip whenever the digits happen to begin with the dial digits, because Brazil has an area code 55. A national number like "(55) 99123-4567" must keep all its digits and still become "5555991234567", as it does today. The leading "+" is the only signal that really says "this includes a country code".

StripCountryCode already removes a calling code from a digit string, but it does so without any condition and it works from a country code it normalizes itself. A small helper, `ToLocalDigits`, fits better. It takes the raw input and the dial digits SendCode has already computed, so the value that goes into the request is the same one that decides the stripping. It returns the digits with the prefix removed only in the "+" case and returns all digits otherwise. When the "+" prefix belongs to a different country, for example "+1 212 555 0100" with Brazil selected, the digits do not start with "55". The result is then "5512125550100", exactly as today. Working out the country from the typed prefix would need country lookup rules I do not want to guess at here. I am also leaving "00"-style international dialing alone, since it is harder to tell apart from national trunk and carrier prefixes.

Computing the local digits before the request also lets me catch input that has nothing to send. "+55" alone strips down to an empty string, and something like "abc" already has no digits. Today both pass the blank check and send just "5555" or "55". With the change, SendCode shows the same `L["EnterPhoneNumber"]` message the blank check uses and returns. To make that clean, I move the dial-digit and local-digit computation above `_isLoading = true` and the first StateHasChanged. That way the early return never leaves the loading flag set and never renders a loading flash. This mirrors the existing blank check, which also returns before touching the loading state. On that path `_fullPhoneNumber` keeps its previous value, just as with a blank input.

The line that assigns `_fullPhoneNumber` and the comment above it change to use the local digits. I update the comment's example to show both forms producing "5511987654321". The summary at the top of the file says SendCode joins the dial digits to "the typed digits", which would no longer be exact, so I adjust it too. ResendCode's comment stays true, because SendCode still rebuilds `_fullPhoneNumber` from the current input. The request shape and the value returned through `DialogResult.Ok` keep their format: digits with no plus sign.

A test should pin down several cases with Brazil selected. "+55 11 98765-4321" sends "5511987654321". "(11) 98765-4321" still sends "5511987654321". "(55) 99123-4567" still sends "5555991234567". "+1 212 555 0100" still sends "5512125550100". "+55" and "abc" produce the enter-number error without calling the API and without `_isLoading` ever becoming true. Leading spaces before "+" should behave like no spaces, because the helper trims first.

@@ -2,7 +2,8 @@
  * Runs a dialog in which the signed-in user enters a phone number, requests a verification code
  * and then submits it. On initialization it loads the verified user to preselect the country and
  * to split any stored number into local digits. SendCode joins the country's dial digits to the
- * typed digits and stores the result in _fullPhoneNumber. VerifyCode and CloseSuccess reuse
+ * typed digits, first dropping the selected country's calling code from a number typed with a
+ * leading plus, and stores the result in _fullPhoneNumber. VerifyCode and CloseSuccess reuse
  * whatever value is stored there. A successful send starts a 60-second resend countdown driven by
  * a periodic timer, which ChangeNumber, a new send and Dispose cancel.
  */
@@ -113,16 +114,27 @@
             return;
         }
 
+        var dialDigits = CountryHelper.NormalizeToDialDigits(_selectedCountryCode);
+        // A number written in international form loses the selected country's calling code, so the
+        // code is not joined twice below.
+        var localDigits = ToLocalDigits(_phoneNumber, dialDigits);
+        if (localDigits.Length == 0)
+        {
+            // Input such as "+55" or "abc" holds no local digits to send.
+            _error = L["EnterPhoneNumber"];
+            return;
+        }
+
         _isLoading = true;
         _error = null;
         // Renders the loading state before the await, so the user sees it while the request is in
         // flight.
         StateHasChanged();
 
-        var dialDigits = CountryHelper.NormalizeToDialDigits(_selectedCountryCode);
-        // The full number is dial digits followed by only the digits the user typed, with no plus
-        // sign. If the dial digits were "55", "(11) 98765-4321" would become "5511987654321".
-        _fullPhoneNumber = dialDigits + new string(_phoneNumber.Where(char.IsDigit).ToArray());
+        // The full number is dial digits followed by the local digits, with no plus sign. If the
+        // dial digits were "55", both "(11) 98765-4321" and "+55 11 98765-4321" would become
+        // "5511987654321".
+        _fullPhoneNumber = dialDigits + localDigits;
 
         try
         {
@@ -297,6 +309,21 @@
     }
 
     /// <summary>
+    /// Returns the digits of a typed number without the selected country's calling code. The code
+    /// is removed only when the input starts with "+", so a national number whose area code equals
+    /// the calling code, such as "(55) 99123-4567" with "55", keeps all its digits.
+    /// </summary>
+    private static string ToLocalDigits(string input, string dialDigits)
+    {
+        var trimmed = input.Trim();
+        var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+        if (trimmed.StartsWith('+') && !string.IsNullOrEmpty(dialDigits)
+            && digits.StartsWith(dialDigits, StringComparison.Ordinal))
+            return digits.Substring(dialDigits.Length);
+        return digits;
+    }
+
+    /// <summary>
     /// Null or empty content yields the fallback. A quoted body such as "\"Invalid\"" is unescaped
     /// to Invalid, and malformed JSON makes Deserialize throw.
     /// </summary>
